The copy action for test results gives poor feedback when it cannot copy. If the test has not been run, nothing visible happens at all. If the run produced no text, the user sees a clipboard error although the clipboard is fine, and whatever was on it is wiped. If the clipboard really is unavailable, the error box only has an OK button, so the user has to start the action again. Tell the user plainly when there is nothing to copy, leave the clipboard alone in that case, and let the user try again directly from the error message.

The action has three ways of not copying, and none of them serves the user well. With a null `pipeline`, `OnActionFired` simply returns, so a click has no visible effect. With an empty text, it goes on to the clipboard and fails there. With a clipboard that cannot be accessed, it shows "There was an error accessing Windows Clipboard." with only an OK button, and the user has to start over.

The empty text is the most misleading case. `Clipboard.SetText` throws for an empty string, whatever state the clipboard is in. The first attempt calls `Clipboard.Clear()` and then throws at `SetText`, and the second attempt in the `catch` throws for the same reason. `t_Copied` stays false and the error box blames the clipboard. On top of that, the `Clear` call has normally succeeded by then, so the user has lost whatever was on the clipboard before.

The real failure case is different, because it is often temporary. Another program can hold the clipboard open for a moment, and then both attempts run so close together that they can easily fail for the same reason. The natural remedy is to let the user decide when to try again. `MessageBox` already supports that with `MessageBoxButtons.RetryCancel`, and the time the user takes to answer gives the other program a chance to let go.

These two cases have to be solved together. If I only put a Retry button on the existing error box, an empty text would lead to a box whose Retry can never succeed. So I take the text from `sb` once, check its length before any clipboard call, and show a separate information box when it is empty. Checking the length of the text is also more precise than checking the number of items, because items whose text is empty can yield an empty string too, and `SetText` would reject that just the same.

The null `pipeline` gets the same information box. From the user's point of view, no run and a run without any text both mean that there are no test results to copy, so one wording, "There are no test results to copy.", fits both. A small method, `ShowNothingToCopy`, keeps that wording in one place. I do not add advice such as running the test first, because it would be wrong after a run that produced nothing.

For the retry, I move the clipboard attempts and the two result boxes into `CopyAndReport`, which takes the text and returns the `DialogResult` of the box it showed. `OnActionFired` then repeats the call while the answer is `DialogResult.Retry`. The success box only has an OK button, so it can never cause another round, and Cancel on the error box ends the loop without a further message. Each round keeps the present sequence of one attempt with `Clear` and one without it, since the existing comment explains that clearing first makes setting the text more reliable.

I considered the `Clipboard.SetDataObject` overload that takes a retry count and a delay. It would make the action wait for a fixed time on its own, and it would still need an error box at the end with the same dead end as today. Asking the user needs no guess about how long the clipboard stays blocked. The bare `catch` blocks stay as they are, so an exception that repeating cannot cure also leads to the Retry box, but Cancel always gets the user out of it.

Take a run whose collected text is "A", a line break and "B". Today the text is set and the box says "Information has been placed on clipboard.", and the same happens afterwards. Now take a run whose text is the empty string while the clipboard holds "draft". Today "draft" is cleared and the clipboard error appears. Under the new code the length is 0, so the "Nothing to copy" box appears, no clipboard method is called, and "draft" is still there. If the clipboard is blocked for the text "A", today's error box can only be closed, whereas Retry now runs both attempts again with the same "A".

The wording of the error box changes slightly. It keeps its first sentence and adds that another program may be using the clipboard, because that gives the user a reason to press Retry. The title "Operation failure" and the error icon stay. The comment at the top of the file says that the box reports success or failure, which is no longer the whole story, so it has to mention the empty case and the offer to try again.

A test should pin down that an empty text and a null `pipeline` both lead to the information box and leave existing clipboard content intact. It should also check that Retry makes a further round, that Cancel stops after the current one, and that a successful copy ends after a single box. The message boxes are modal and called directly, so these checks are probably easiest to do by hand, with another program holding the clipboard open for the failure case.

@@ -1,6 +1,7 @@
 /*
  * A console action that copies the test pipeline's OperationMaster items to the clipboard as text,
- * one item per line. A message box then reports success or failure. The pipeline is read from the
+ * one item per line. A message box then reports success, or that there is nothing to copy. If the
+ * clipboard cannot be accessed, the box offers to try again. The pipeline is read from the
  * configuration output under the PipelineOutput key that the test run sets.
  */
 using System;
@@ -34,6 +35,7 @@
             Melmeto.PolicyProcessingEngine.Pipeline.TestingPipeline pipeline = (Melmeto.PolicyProcessingEngine.Pipeline.TestingPipeline)configuration.Output[TestPolicyConfiguration.PropertyNames.outputPropertyPipelineOutput];
             if (pipeline == null)
             {
+                ShowNothingToCopy();
                 return;
             }
 
@@ -48,16 +50,43 @@
                 }
                 sb.Append(pipeline.OperationMaster.Items[eachElement]);
             }
+            // With no items the text is empty, which Clipboard.SetText rejects on every attempt. The
+            // clipboard is therefore left untouched, and no retry is offered.
+            string text = sb.ToString();
+            if (text.Length == 0)
+            {
+                ShowNothingToCopy();
+                return;
+            }
+
+            // CopyAndReport shows the outcome of each round. Only its failure box has a Retry
+            // button, so every other answer ends the loop.
+            DialogResult answer;
+            do
+            {
+                answer = CopyAndReport(text);
+            }
+            while (answer == DialogResult.Retry);
+        }
+
+        // Used both for a missing pipeline and for one that yields no text.
+        private static void ShowNothingToCopy()
+        {
+            MessageBox.Show("There are no test results to copy.",
+                "Nothing to copy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Tries to place the text on the clipboard, shows the outcome and returns the button that
+        // the user pressed.
+        private static DialogResult CopyAndReport(string text)
+        {
             bool t_Copied = false;
-
-            // With no items the text is empty, which Clipboard.SetText rejects. Both attempts then
-            // fail and the failure message appears.
             try
             {
                 //you need to empty clipboard first.
                 //sometimes setting clipboard text directly will not set it successfully
                 Clipboard.Clear();
-                Clipboard.SetText(sb.ToString());
+                Clipboard.SetText(text);
                 t_Copied = true;
             }
             catch
@@ -66,7 +95,7 @@
                 // t_Copied stays false.
                 try
                 {
-                    Clipboard.SetText(sb.ToString());
+                    Clipboard.SetText(text);
                     t_Copied = true;
                 }
                 catch
@@ -78,13 +107,14 @@
 
             if (t_Copied)
             {
-                MessageBox.Show("Information has been placed on clipboard.",
+                return MessageBox.Show("Information has been placed on clipboard.",
                     "Operation success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                MessageBox.Show("There was an error accessing Windows Clipboard.",
-                                "Operation failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return MessageBox.Show("There was an error accessing Windows Clipboard. " +
+                    "Another program may be using it.",
+                    "Operation failure", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
             }
          
         }
